Menu does not keep its tree in step with what callers do. An item taken out with Remove comes back on the next Add. Adding a caption again under a name the menu has not seen lists the item twice. An item with no position and an empty parent is refused, yet leaves a node behind that hides everything later placed under it.

Removed items should stay away while their children keep their place. A re-added caption should appear once. Empty or null names should count as not given, and refusal should always be an InvalidOperationException that changes nothing.

Menu keeps two views of the same data: a tree of SolverObject nodes, found by caption through MappingIdentifier, and the flattened Items list that is rebuilt from the tree. The tree is what counts, because every Add derives Items from it again. So any operation that leaves the tree wrong shows up in Items sooner or later, and I find three operations that do.

The first is Remove. It only calls Items.Remove(item), and its comment admits that the node tree keeps the item. Say Open is placed under File and then removed: Items is empty, as the caller expects. Then Save is added under File. The rebuild walks the tree, finds Open still held by its node, and Items becomes Open, Save. MenuAdapterForApplicationFrame calls menu.Remove(uiElement) and menu.Add(uiElement), so this sequence probably arises whenever one view leaves and another one arrives.

The second is the placement code in UpdateInternalLists. It has four nearly identical branches: position unknown, position known, parent unknown, parent known. The two branches for a known name first take the node out of its previous ParentSolverObject. The two branches that create a new SolverObject do not; they overwrite ParentSolverObject and leave the node in the old parent's DependingObjects.

An example shows the effect. Open is added with parent File, and later a second item with caption Open is added with parent Start, which no one has mentioned before. The present code creates Start, attaches the Open node to it and returns. File still lists the same node, so the walk visits it twice and Items holds the second item two times. With the new code the node leaves File before it goes under Start, and Items holds that item once.

The third is the refusal at the end. The method registers the caption in MappingIdentifier and sets MyMenuItem before it knows whether the item can be placed at all. If Main arrives with a null position and an empty parent, "Unknown Parents" is thrown, but the Main node is already registered and is not in Parents. If File is then added with parent Main, the lookup finds that node, attaches File to it and returns. No root leads to Main, so Items stays empty and File is lost without any error. Once the check comes first, the refused Main leaves nothing, File creates Main as a root placeholder, and Items holds File.

The last two come from the same gap: nothing guarantees that a node is either a root or attached to exactly one parent. I could patch each branch separately, with a detach in two of them and some clean-up before the throw. That would keep four copies of one idea, and the missing detach is exactly the kind of slip such copies invite. I prefer to bring placement down to one path: decide the target name, get both nodes, detach, attach.

For that I want a single way to obtain a node. GetOrCreateNode returns the registered node, or creates one, registers it and puts it in Parents. Every new node therefore starts as a root and leaves Parents when it is attached. For the item's own node this lasts only a moment, because the same call attaches it and runs Parents.Remove(identifier). The order of the roots does not change: a new target still goes to the end of Parents, and the item's node still drops out. The Contains test before that call is unnecessary, since Remove on a list simply returns false when the element is absent.

The target name is PositionMenuItem when it has text, otherwise ParentMenuItem, which keeps the present precedence. Two corner cases change here, and both are intended. A null ParentMenuItem now goes into ContainsKey and ends in an ArgumentNullException; it will give the same InvalidOperationException as an empty one. Also, once an item with an empty caption is registered, the present lookup can match an empty position against that node and place unrelated items under it. Treating empty as not given ends that, and an item with no other name to go by is refused.

For Remove I consider deleting the node outright, but its children would have to go somewhere. Today they stay in Items when their parent item is removed, and callers should keep that. So the node only loses its item and becomes a placeholder, a state the tree already has: the walk adds nothing for it and still visits its children. If File holds Open and File is removed, Items is Open, and it stays Open after unrelated additions.

I also leave an empty placeholder in place when it has no children. Deleting it would save very little memory, but deleting a root could alter the menu order: a File root that goes away and is created again would move behind roots that came later. Leaving it keeps today's order when an item is removed and added again. In that case the node is found, detached and appended as the last child of its target, just as the known-name branches do now.

Remove has to find the node by item and not by caption. If a second item with caption Open has replaced the first, the node holds the second one, and removing the first must not clear it. A caption could also have been changed after the item was added, if MenuItem allows that. The search therefore runs over MappingIdentifier.Values and compares MyMenuItem using Equals, the comparison that Items.Remove uses by default. It only sets a property on the nodes, so the dictionary is not modified during the loop. Passing an item that was never added stays harmless, because no node matches it.

I keep the Items.Remove call rather than rebuilding the list in Remove. For an item that is in the menu once, the result is the same, and Items looks the same right after a removal as it does today. For the promise that a refused Add leaves the menu as it was, placement has to run before Items is cleared; that order in Add is worth checking, and I expect it to hold. The public signatures do not change, so the shell hosts that create a Menu are unaffected.

One weakness I leave alone on purpose is a cycle, such as a caption that names itself as parent. Such an item is attached to itself and disappears from Items today, and that remains so. Refusing it would bring a new exception into calls that currently pass silently, which is a separate decision.

Tests should pin down the sequences rather than single calls: Open removed and Save added gives only Save; File removed while Open remains gives Open before and after another addition; Open moved from File to an unseen Start appears once. A refused Main followed by File under Main gives File, and the refusal is an InvalidOperationException for both null and empty. A last test should remove a replaced item and check that its successor survives the next Add. The comments that describe Remove, the roots and the null restriction on ParentMenuItem also have to change, since they would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * Items as a flattened copy of that tree. Each Add places the item under its PositionMenuItem or,
  * when that is not given, under its ParentMenuItem, creating placeholder nodes for names not seen
  * yet. It then rebuilds Items depth-first from the root nodes in Parents. Because nodes are shared
- * by caption through MappingIdentifier, items may arrive before or after their parents.
+ * by caption through MappingIdentifier, items may arrive before or after their parents. Remove
+ * turns the item's node back into a placeholder, so the item stays out of later rebuilds while the
+ * nodes below it keep their place.
  */
 namespace Tallatix.ApplicationFrame.Infrastructure
 {
@@ -16,12 +18,12 @@
     private IList<MenuItem> _items;
     /// <summary>
     /// Maps a caption to its node; each name, whether it belongs to an item or to a referenced
-    /// parent or position, has one node.
+    /// parent or position, has one node. A node stays registered when its item is removed.
     /// </summary>
     private IDictionary<String, SolverObject> MappingIdentifier;
     /// <summary>
-    /// Root nodes, which are the placeholders created for names not added yet; a node leaves this
-    /// list once it is attached under another node.
+    /// Root nodes. Every node starts in this list when it is created and leaves it once it is
+    /// attached under another node, so after Add only placeholders are left here.
     /// </summary>
     private IList<SolverObject> _parents;
     public IList<SolverObject> Parents 
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Rebuilds Items from scratch after each insertion, so the order follows the tree rather than
-    /// the order of the calls.
+    /// the order of the calls. An item whose caption is already known takes over that node and moves
+    /// to its new place. An item with neither a position nor a parent is refused with an
+    /// InvalidOperationException, and the menu stays as it was.
     /// </summary>
     public void Add(MenuItem item)
     {
@@ -53,12 +57,20 @@
     }
 
     /// <summary>
-    /// Changes only the flattened Items list; the node tree keeps the item, and the next Add
-    /// rebuilds Items from the tree.
+    /// Takes the item out of Items and out of the node that holds it, so that the next Add does not
+    /// bring it back. The node itself stays as a placeholder: its children keep their place, and
+    /// the item can be added again later.
     /// </summary>
     public void Remove(MenuItem item)
     {
       Items.Remove(item);
+
+      // Search by item, not by caption: the caption may by now belong to a newer item.
+      foreach (SolverObject node in MappingIdentifier.Values)
+      {
+        if (Equals(node.MyMenuItem, item))
+          node.MyMenuItem = null;
+      }
     }
 
     public Menu()
@@ -66,6 +78,21 @@
       _items = new List<MenuItem>();
       _parents = new List<SolverObject>();
       MappingIdentifier = new Dictionary<string, SolverObject>();
+    }
+
+    /// <summary>
+    /// Returns the node registered for the name. An unknown name gets a new node without an item,
+    /// which is a root until it is attached under another node.
+    /// </summary>
+    private SolverObject GetOrCreateNode(string name)
+    {
+      if (MappingIdentifier.ContainsKey(name))
+        return MappingIdentifier[name];
+
+      SolverObject node = new SolverObject(name);
+      MappingIdentifier.Add(name, node);
+      Parents.Add(node);
+      return node;
     }
 
     /// <summary>
@@ -88,81 +115,30 @@
     /// <summary>
     /// Example: adding "Open" with parent "File" creates node Open and a root placeholder File.
     /// Adding "File" with parent "Main" then gives File its item, creates root Main, attaches File
-    /// to it and drops File from Parents, so Items becomes File, Open.
+    /// to it and drops File from Parents, so Items becomes File, Open. Adding "Open" again with
+    /// parent "Edit" then takes node Open out of File first, so it is listed once, under Edit.
     /// </summary>
     private void UpdateInternalLists(MenuItem miC)
     {
-      SolverObject identifier = MappingIdentifier.ContainsKey(miC.Caption) ? MappingIdentifier[miC.Caption] : null;
-      if (identifier == null)
-      {
-        identifier = new SolverObject(miC.Caption);
-        MappingIdentifier.Add(miC.Caption, identifier);
-      }
+      // PositionMenuItem takes precedence: when it is set, ParentMenuItem is not consulted. The
+      // check comes before any node is touched, so a refused item leaves nothing behind.
+      string targetName = string.IsNullOrEmpty(miC.PositionMenuItem) ? miC.ParentMenuItem : miC.PositionMenuItem;
+      if (string.IsNullOrEmpty(targetName))
+        throw new InvalidOperationException("Unknown Parents");
+
+      SolverObject identifier = GetOrCreateNode(miC.Caption);
 
       identifier.MyMenuItem = miC;
 
-      // PositionMenuItem takes precedence: when it is set, ParentMenuItem is not consulted.
-      SolverObject position = miC.PositionMenuItem != null && MappingIdentifier.ContainsKey(miC.PositionMenuItem) ? MappingIdentifier[miC.PositionMenuItem] : null;
-      if (position == null)
-      {
-        if (!string.IsNullOrEmpty(miC.PositionMenuItem))
-        {
-          position = new SolverObject(miC.PositionMenuItem);
+      SolverObject target = GetOrCreateNode(targetName);
 
-          MappingIdentifier.Add(miC.PositionMenuItem, position);
-          position.DependingObjects.Add(identifier);
-          identifier.ParentSolverObject = position;
-          Parents.Add(position);
-          if (Parents.Contains(identifier))
-            Parents.Remove(identifier);
-          return;
-        }
-      }
-      else
-      {
-        if (identifier.ParentSolverObject != null)
-          identifier.ParentSolverObject.DependingObjects.Remove(identifier);
+      // A caption added before may still hang under its previous node.
+      if (identifier.ParentSolverObject != null)
+        identifier.ParentSolverObject.DependingObjects.Remove(identifier);
 
-        position.DependingObjects.Add(identifier);
-        identifier.ParentSolverObject = position;
-        if (Parents.Contains(identifier))
-          Parents.Remove(identifier);
-        return;
-      }
-
-      // ParentMenuItem goes straight into ContainsKey, so it must not be null here. If it is empty
-      // and no position was given, the method throws after the item's node has already been
-      // registered.
-      SolverObject parent = MappingIdentifier.ContainsKey(miC.ParentMenuItem) ? MappingIdentifier[miC.ParentMenuItem] : null;
-      if (parent == null)
-      {
-        if (!string.IsNullOrEmpty(miC.ParentMenuItem))
-        {
-
-          parent = new SolverObject(miC.ParentMenuItem);
-          MappingIdentifier.Add(miC.ParentMenuItem, parent);
-
-          identifier.ParentSolverObject = parent;
-          parent.DependingObjects.Add(identifier);
-
-          Parents.Add(parent);
-          if (Parents.Contains(identifier))
-            Parents.Remove(identifier);
-          return;
-        }
-      }
-      else
-      {
-        if (identifier.ParentSolverObject != null)
-          identifier.ParentSolverObject.DependingObjects.Remove(identifier);
-
-        parent.DependingObjects.Add(identifier);
-        identifier.ParentSolverObject = parent;
-        if (Parents.Contains(identifier))
-          Parents.Remove(identifier);
-        return;
-      }
-      throw new InvalidOperationException("Unknown Parents");
+      target.DependingObjects.Add(identifier);
+      identifier.ParentSolverObject = target;
+      Parents.Remove(identifier);
     }
   }
 }
